When a quest's state machine loops back to a state it has already left, that state appears several times in the quest's history. Loading, ending, pausing, resuming and cancelling then treat every appearance as a separate state, so the same actions are loaded, paused, resumed or cancelled repeatedly. That can duplicate or unbalance their effects. Each visited state should be handled once per pass, at the position of its latest visit, and pause and resume should stay exact mirrors. Quests that never revisit a state must behave as before, and the saved history must keep its contents.

The history is an ordered list of the names of states the quest has left. Nothing about such a list makes its entries unique: a quest that goes from a talk state to a fight state and back to the talk state leaves the same name in it twice. Every walk in this controller turns each entry into a state and acts on it, with no check for whether that state has already come up in the same walk.

That matters because a name is not a visit. Looking up the same name with `fsm.Fsm.GetState` should hand back the same `FsmState` each time, and the actions hang off that object, as `LoadState` shows by reading `state.Actions`. Two entries for A are therefore two references to one set of actions. Acting on both entries does not act on two visits. It calls the same action objects twice.

Take history [A, B, A] with current state C. `PauseQuestController` pauses C first, then walks the history from the newest entry, so the present order is C, A, B, A. `ResumeQuestController` goes A, B, A, C. A is paused twice in a row of calls that should each mean something once, and then resumed twice. An action that hides an object might shrug that off, but one that stores a value on pause to restore it later would store the already paused value the second time.

The current state can repeat as well. With history [A, B] and current state A, pausing goes A, B, A, and resuming goes A, B, A too. Both orders look symmetrical, yet A is handled at both ends. Removing duplicates from the history alone would miss this case, so the current state has to count as a visit when the quest is paused, resumed, ended or cancelled.

Cancelling in `OnDisable` has the same shape. It cancels the active state and then every history entry, oldest first. With [A, B] and active state A, A is cancelled, then A again, then B. The comment there already warns that cancelling might bring side effects, which is a good reason not to do it more often than there are states.

Ending is less clear-cut. `EndQuestController` ends the current state and then each history entry backwards. If an action forgets that it was entered once it has ended, the second pass over A is probably harmless; if it does not, data gets flipped back twice. I would rather not have the controller depend on which of those holds, so ending should go through the same list of states as the others.

Loading is the case I thought about longest, because one could argue that replaying A twice imitates playing it twice. But the action objects can only hold one set of results, and the unwinding walks will now visit them once. Loading A twice and ending it once would leave the first replay's effect with nobody to undo it. One load per state keeps the two sides balanced.

Next is which appearance to keep. I keep the latest. For ending, this means the first time A is met on the way back is the one that counts, which is the true reverse of how the quest last moved. For loading, a later replay already has the last word over an earlier one today, so keeping the latest position preserves that precedence. History [A, B, A] with current C therefore loads B, then A, where today it loads A, B, A.

A simpler idea would be to stop repeated names from entering the history at all. I reject it because the history is part of the quest's saved progress: existing saves could still contain repeats, and dropping entries would change what is stored. A flag on each action to ignore a second call would spread the concern over every action type. The repetition comes from how this controller walks its list, so this is where it belongs.

So I add one private helper, `GetVisitedStates`, which returns the distinct states ordered from the oldest latest visit to the newest. It scans backwards with a `HashSet<string>`, keeps a name only the first time it meets it, and reverses the result at the end. When asked to include the current state it seeds the scan with it, so the current state always ends up last and any older appearance of it is skipped. It only reads the entity.

With that in place, ending and pausing walk the list backwards and resuming walks it forwards. For [A, B, A] and current C the list is [B, A, C]: pause runs C, A, B and resume runs B, A, C. For [A, B] and current A the list is [B, A]: pause runs A, B and resume runs B, A. The mirror now follows from both methods sharing one list, instead of from two hand-written loops agreeing.

Loading asks for the history without the current state, because that state is not replayed but made the start state. If the current state also appears in the history, as in [A, B] with current A, A is still loaded for its earlier visit and then entered, exactly as now. I keep that deliberately: the earlier visit may have reached actions that the present one has not. Cancelling keeps its order, the active state first and then the rest oldest first, and stops before the last list entry because that is the current state.

For a quest without repeats nothing moves: history [A, B] with current C gives [A, B, C], so ending still runs C, B, A and loading still runs A, B. The history count that `EndQuestController` logs still counts every entry, though the message now comes out before the current state is ended, not after it. The list is a snapshot, so an action that touches the history during a walk no longer disturbs that walk.

A test should use a recording action in each state and drive three histories: [A, B] with C, [A, B, A] with C, and [A, B] with A. It should pin the exact call order for load, pause, resume, cancel and end, check that no state occurs twice within one pass, and confirm that the stored history is identical afterwards. How the individual actions react to being loaded only once still has to be checked against any quest that relies on a loop to stack an effect.

@@ -4,8 +4,10 @@
  * an ordered history of the states left behind. LoadQuestController replays Load on the actions of
  * each state in the history and points the FSM at the saved state, and StartQuestController then
  * enables the FSM. EndQuestController ends the current state and then the history, newest first.
- * OnDisable and OnEnable pause and resume the same states in mirrored order. Trackers are pooled
- * objective markers kept per target transform.
+ * OnDisable and OnEnable pause and resume the same states in mirrored order. A state that was
+ * visited more than once is repeated in the history but owns a single set of actions, so each of
+ * these walks handles it once, at the place of its latest visit. Trackers are pooled objective
+ * markers kept per target transform.
  */
 using CatQuest.Data;
 using DG.Tweening;
@@ -65,10 +67,10 @@
 
     /// <summary>
     /// With no saved state, the authored start state becomes current and the history is cleared.
-    /// Otherwise each history state's actions are loaded in the order they were entered. For
-    /// example, history [A, B] with current C loads A, then B, and then makes C the start state, so
-    /// enabling the FSM enters C directly. Music is restored in both branches, but only when the
-    /// entity has a quest state.
+    /// Otherwise each history state's actions are loaded once, in the order the states were last
+    /// entered. For example, history [A, B] with current C loads A, then B, and then makes C the
+    /// start state, so enabling the FSM enters C directly. History [A, B, A] loads B, then A. Music
+    /// is restored in both branches, but only when the entity has a quest state.
     /// </summary>
     public void LoadQuestController() {
         Debug.LogFormat("LoadQuestController {0}", questID.name);
@@ -83,11 +85,11 @@
                 questEntity.questState.history.Clear();
             }
             else {
-                // otherwise load the entire history
-                var history = questEntity.questState.history;
-                for (int i=0; i<history.Count; i++) {
-                    FsmState state = fsm.Fsm.GetState(history[i]);
-                    LoadState(state);
+                // otherwise load the entire history, each state once; the current state is left out
+                // because the FSM enters it by itself
+                List<FsmState> states = GetVisitedStates(questEntity, false);
+                for (int i=0; i<states.Count; i++) {
+                    LoadState(states[i]);
                 }
                 // then set the state to current
                 fsm.Fsm.StartState = questEntity.questState.current;
@@ -145,8 +147,9 @@
 
     /// <summary>
     /// The handler is detached first, so stopping and resetting the FSM do not overwrite the
-    /// recorded current state that the End calls below still need. States are ended in reverse of
-    /// the order they were entered: for history [A, B] and current C, the order is C, B, then A.
+    /// recorded current state that the End calls below still need. States are ended once each, in
+    /// reverse of the order they were last entered: for history [A, B] and current C, the order is
+    /// C, B, then A; for history [A, B] and current A, it is A, then B.
     /// </summary>
     public void EndQuestController() {
         fsm.Fsm.StateChanged -= QuestStateChanged;
@@ -154,14 +157,12 @@
         fsm.enabled = false;
         ResetQuestController();
 
-        FsmState currentState = fsm.Fsm.GetState(questEntity.questState.current);
-        EndState(currentState);
-
         Debug.LogFormat("EndQuestController history {0}", questEntity.questState.history.Count);
-        var history = questEntity.questState.history;
-        for (int i=history.Count-1; i>=0; i--) {
-            FsmState state = fsm.Fsm.GetState(history[i]);
-            EndState(state);
+
+        // the current state is last in the list, so it is ended first
+        List<FsmState> states = GetVisitedStates(questEntity, true);
+        for (int i=states.Count-1; i>=0; i--) {
+            EndState(states[i]);
         } 
 
         // Clearing the flag fires the removed event, and dropping the entity makes OnDisable skip
@@ -188,6 +189,37 @@
         field.SetValue(fsm.Fsm, null);
 
         fsm.Fsm.StartState = cachedStartState;
+    }
+
+    /// <summary>
+    /// Lists the states the quest has been in, each one once, ordered by latest visit with the
+    /// newest last. The history repeats a state for every time it was left, but all those entries
+    /// lead to the same actions, which must not be handled twice in one walk.
+    /// With withCurrent, the current state comes last and its older visits are skipped: history
+    /// [A, B, A] with current C gives [B, A, C], and history [A, B] with current A gives [B, A].
+    /// Without it, only the history is considered, so [A, B] gives [A, B] whatever is current.
+    /// The recorded history itself is not changed.
+    /// </summary>
+    private List<FsmState> GetVisitedStates(QuestEntity entity, bool withCurrent) {
+        var states = new List<FsmState>();
+        var seen = new HashSet<string>();
+
+        if (withCurrent) {
+            string current = entity.questState.current;
+            seen.Add(current);
+            states.Add(fsm.Fsm.GetState(current));
+        }
+
+        // go from newest to oldest, so that the latest visit is the one that is kept
+        var history = entity.questState.history;
+        for (int i=history.Count-1; i>=0; i--) {
+            if (seen.Add(history[i])) {
+                states.Add(fsm.Fsm.GetState(history[i]));
+            }
+        }
+
+        states.Reverse();
+        return states;
     }
 
     private void LoadState(FsmState state) {
@@ -255,31 +287,22 @@
     }
 
     /// <summary>
-    /// Pauses the current state first and then the history from newest to oldest;
-    /// ResumeQuestController goes in exactly the opposite order.
+    /// Pauses the current state first and then the other visited states from newest to oldest, each
+    /// of them once; ResumeQuestController goes in exactly the opposite order.
     /// </summary>
     private void PauseQuestController() {
-        // pause current state
-        FsmState currentState = fsm.Fsm.GetState(questEntity.questState.current);
-        PauseState(currentState);
-
-        var history = questEntity.questState.history;
-        for (int i=history.Count-1; i>=0; i--) {
-            FsmState state = fsm.Fsm.GetState(history[i]);
-            PauseState(state);
+        List<FsmState> states = GetVisitedStates(questEntity, true);
+        for (int i=states.Count-1; i>=0; i--) {
+            PauseState(states[i]);
         }
     }
 
     private void ResumeQuestController() {
-        var history = questEntity.questState.history;
-        for (int i=0; i<history.Count; i++) {
-            FsmState state = fsm.Fsm.GetState(history[i]);
-            ResumeState(state);
-        }
-
-        // finally resume the current state
-        FsmState currentState = fsm.Fsm.GetState(questEntity.questState.current);
-        ResumeState(currentState);
+        // the current state is last in the list, so it is resumed last
+        List<FsmState> states = GetVisitedStates(questEntity, true);
+        for (int i=0; i<states.Count; i++) {
+            ResumeState(states[i]);
+        }
     }
 
     #endregion
@@ -313,8 +336,11 @@
         // cancel the active state (might bring side-effect)
         if (questEntity != null && questEntity.isSubQuest && fsm.enabled) {
             CancelState(fsm.Fsm.ActiveState);
-            foreach (string state in questEntity.questState.history) {
-                CancelState(fsm.Fsm.GetState(state));
+
+            // the last entry is the current state, which has just been cancelled as the active one
+            List<FsmState> states = GetVisitedStates(questEntity, true);
+            for (int i=0; i<states.Count-1; i++) {
+                CancelState(states[i]);
             }
         }
 
